Text replacements from the application configuration always apply to every language. Each numbered source/target pair rewrites the texts of all supported languages. A replacement meant for one language, such as turning "plant" into "site" in English, also changes German texts where the source appears inside a word, so "geplant" becomes "gesite". Deployments need a way to limit a replacement pair to a single language in the configuration. Pairs configured without that restriction must keep working exactly as they do today. An optional per-pair setting, "TextReplacement.Language.N" holding the LCID, should provide this.

The static constructor reads "TextReplacement.Source.N" and "TextReplacement.Target.N" pairs into one SortedDictionary, MAP_TEXTREPLACEMENT, keyed by source. When READER first builds the COM text collection, it loops over every text and every value of enuSupportedLanguage. For each non-null language text it runs all entries of that single map. So the replacement set is identical for German, English, Chinese and even the Label and NumbersOnly slots. A replacement can only be scoped by making its source string specific enough, and that fails for short or common substrings.

I want an optional third key per index, "TextReplacement.Language.N", with the language ID as a number. The enum values are already the LCIDs passed to get_LangText, so the number a user writes is directly the iLanguage the READER loop iterates with. If the key is absent or blank, the pair goes into MAP_TEXTREPLACEMENT as before. That keeps every existing configuration unchanged, because the stop condition for reading still depends only on Source and Target. If the key parses as an int, the pair goes into a second structure, MAP_TEXTREPLACEMENT_LANGUAGE. This is a dictionary from language ID to its own SortedDictionary of source to target, so replacements within one language still run in key order, matching the general map.

A single dictionary keyed by source with a side table of languages is not enough. The point of the feature is to let the same source map to different targets per language, for example one pair for 1031 and one for 1033. A source-keyed map would let the later index overwrite the earlier one. The constructor comment about repeated sources must therefore be corrected: a repeat now overwrites only within the same scope, meaning the general map or one language.

If the Language value is present but not an integer, I skip that pair and still advance the index. Silently treating it as global would reproduce exactly the cross-language damage the setting exists to prevent. Stopping the whole read would drop all later pairs because of one typo. I do not accept enum names here, so the stored setting format stays a plain number.

In the READER getter, for each language slot, I first run the language-specific map if one exists for that iLanguage, then the general map. Running the specific ones first means that when both scopes share a source, the language-specific target wins, since the general replacement no longer finds the source. The existing in-place chaining stays: a target inserted by one replacement can still be rewritten by a later one, and I extend the comment to say the language-specific step comes first. The field comment on the sorted map and the constant section summary also need a mention of the new key.

Take the example from the task. Source.1 is "plant", Target.1 is "site", Language.1 is "1033", and Source.2 is "Werk", Target.2 is "Standort" with no language. Today, Language.1 is ignored and both pairs are global. A German text "Werk geplant" becomes "Standort gesite", and an English "plant closed" becomes "site closed". With the new lines, MAP_TEXTREPLACEMENT holds only "Werk", and MAP_TEXTREPLACEMENT_LANGUAGE[1033] holds "plant". German gives "Standort geplant", and English still gives "site closed".

A second case: Source.1 "X", Target.1 "Y", Language.1 "abc", followed by Source.2 "Werk", Target.2 "Standort". The first pair is skipped, iIndex moves to 2, and "Werk" is still loaded. Before, "X" would have become a global replacement.

Nothing else in the file changes. The getText overloads, the Language setter, Dispose and IsConnected are untouched. Because Dispose only drops the reference, a recreated collection reapplies both maps, since they live in static fields filled once. Tests should pin three things. A pair with Language 1033 changes English texts but not German ones. A pair without the key still changes all languages. A malformed Language value neither applies the pair nor stops later pairs from loading. The existing tests that switch TextResourceReader.Language are probably unaffected, because lookup by CURRENT_LANGUAGE is unchanged.

@@ -22,9 +22,12 @@
         #region constant section
         /// <summary>
         /// These constants build appSettings keys such as "TextReplacement.Source.1" and
-        /// "TextReplacement.Target.1".
+        /// "TextReplacement.Target.1". The optional key "TextReplacement.Language.1" holds a
+        /// language ID (the numeric value of enuSupportedLanguage) and limits the pair to that
+        /// language; without it the pair applies to every language.
         /// </summary>
         private const string CONFIGVALUE_BASE = "TextReplacement";
+        private const string CONFIGVALUE_CHILD_LANGUAGE = "Language";
         private const string CONFIGVALUE_SEPARATOR = ".";
         private const string CONFIGVALUE_CHILD_SOURCE = "Source";
         private const string CONFIGVALUE_CHILD_TARGET = "Target";
@@ -49,6 +52,11 @@
         /// in config order. With overlapping keys, that order decides the result.
         /// </summary>
         private static IDictionary<string,string> MAP_TEXTREPLACEMENT = new SortedDictionary<string,string>();
+        /// <summary>
+        /// Replacements restricted to one language, keyed by language ID. Each inner map is sorted
+        /// like MAP_TEXTREPLACEMENT and runs before the general replacements of that language.
+        /// </summary>
+        private static IDictionary<int, IDictionary<string,string>> MAP_TEXTREPLACEMENT_LANGUAGE = new Dictionary<int, IDictionary<string,string>>();
         private static ITexts LANGSUPP_INSTANCE_READER = null;
         /// <summary>
         /// German stays the language until the Language setter assigns another value.
@@ -64,7 +72,8 @@
             // Reading stops at the first index where either key is missing or source equals
             // target, so numbering must be contiguous from 1. For example, if pairs 1 and 3 exist
             // but 2 does not, pair 3 is ignored. A repeated source is overwritten by the later
-            // index.
+            // index within the same scope (general or one language). A pair whose Language value
+            // is not a number is skipped, but reading continues with the next index.
             bool bContinue = true;
             int iIndex = 1;
             NameValueCollection nvcAppValue = System.Configuration.ConfigurationManager.AppSettings;
@@ -74,7 +83,25 @@
                 string strTarget = nvcAppValue[getCompleteConfigKey(CONFIGVALUE_CHILD_TARGET, iIndex)];
                 if (strSource != null && strTarget != null && strSource != strTarget)
                 {
-                    MAP_TEXTREPLACEMENT[strSource] = strTarget;
+                    string strLanguage = nvcAppValue[getCompleteConfigKey(CONFIGVALUE_CHILD_LANGUAGE, iIndex)];
+                    if (strLanguage == null || strLanguage.Trim().Length == 0)
+                    {
+                        MAP_TEXTREPLACEMENT[strSource] = strTarget;
+                    }
+                    else
+                    {
+                        int iLanguage;
+                        if (int.TryParse(strLanguage.Trim(), out iLanguage))
+                        {
+                            IDictionary<string,string> mapLanguage;
+                            if (!MAP_TEXTREPLACEMENT_LANGUAGE.TryGetValue(iLanguage, out mapLanguage))
+                            {
+                                mapLanguage = new SortedDictionary<string,string>();
+                                MAP_TEXTREPLACEMENT_LANGUAGE[iLanguage] = mapLanguage;
+                            }
+                            mapLanguage[strSource] = strTarget;
+                        }
+                    }
                     iIndex++;
                 }
                 else
@@ -163,7 +190,8 @@
                         string strValue, strNewValue;
                         // Replacements rewrite the COM texts in place through set_LangText. They
                         // run one key after another on the same string, so a target inserted by
-                        // one key can be changed again by a later key.
+                        // one key can be changed again by a later key. For each language the
+                        // replacements restricted to that language run first, then the general ones.
                         foreach (object objDocument in LANGSUPP_INSTANCE_READER)
                         {
                             text = (IText)objDocument;
@@ -174,6 +202,14 @@
                                 strValue = text.get_LangText(iLanguage);
                                 if (strValue != null)
                                 {
+                                    IDictionary<string,string> mapLanguage;
+                                    if (MAP_TEXTREPLACEMENT_LANGUAGE.TryGetValue(iLanguage, out mapLanguage))
+                                    {
+                                        foreach (string strOldValue in mapLanguage.Keys)
+                                        {
+                                            strValue = strValue.Replace(strOldValue, mapLanguage[strOldValue]);
+                                        }
+                                    }
                                     foreach (string strOldValue in MAP_TEXTREPLACEMENT.Keys)
                                     {
                                         strNewValue = MAP_TEXTREPLACEMENT[strOldValue];
